The tooltip on a product preview row reads "Click to show or hide features." whether the row is open or closed, so it never says what the next click does. It should offer to show the features on a collapsed row and to hide them on an expanded one, and switch as the row is toggled. Rows without editable features keep their present message. The text should always match the row's current state, including whether it has features.

ToolTipMessage picks between two texts on the first read, depending only on HasFeatures, and keeps the result in tooltipMessage for the life of the object. The expand flag plays no part in the choice, which is why the wording has to cover both directions at once. The setter of IsExpanded announces only "IsExpanded", so even a getter that looked at the flag would leave a bound tooltip showing whatever it read earlier.

Two things therefore have to change together: the text must depend on isExpanded, and the setter must announce ToolTipMessage as well. Take a row with features. Today it gives "Click to show or hide features." while collapsed and the same after IsExpanded becomes true. With the new getter it gives "Click to show features." while collapsed and "Click to hide features." once expanded. A row where HasFeatures is false gives "No editable features available." both before and after, because that check comes first and the flag is never consulted, even if someone sets IsExpanded to true on it.

I could keep tooltipMessage and reset it to null in the setter, but that is a second piece of state to hold in step with the first, and all it saves is choosing between constants. Dropping the field is simpler. It has one consequence worth stating: HasFeatures is now asked on every read instead of only until the text is cached. A derived class whose answer changes later will see the tooltip follow on the next read, where today the first answer sticks. That suits the goal of matching the current state, but a change in HasFeatures alone still raises no notification for the tooltip, so the new comment says so. HasFeatures is probably cheap in the derived classes; that is still worth checking, since it now runs more often.

ProductPreviewViewModel and ProductPreviewItemViewModel both derive from this class and inherit the new wording without needing any change, as no member signature moves. What listeners will notice is a second property notification, for ToolTipMessage, following the one for IsExpanded. I raise it after the flag is stored, so a handler that reads the tooltip straight away gets the new text. On a row without features the extra notification leads to the same text being read again, which is harmless, and a condition around it would only add noise. Anything that compares against the old combined wording would have to be adjusted; I expect nothing does, but a search should confirm it.

Tests should use a small derived class with a settable HasFeatures. They should pin the text for collapsed, expanded and collapsed again, the unchanged message without features in both expand states, and that setting IsExpanded to true on a collapsed row announces both property names. One more case should read the tooltip, flip HasFeatures and read it again, so that a cached answer cannot quietly return.

@@ -13,11 +13,11 @@
     public abstract class ProductPreviewViewModelBase : ViewModelBase
     {
         private const string NoEditableFeaturesMessage = "No editable features available.";
-        private const string ShowHideFeaturesMessage = "Click to show or hide features.";
+        private const string ShowFeaturesMessage = "Click to show features.";
+        private const string HideFeaturesMessage = "Click to hide features.";
 
         private readonly InstallActionBase action;
 
-        private string tooltipMessage;
         private bool isExpanded;
 
         public ProductPreviewViewModelBase(InstallActionBase action)
@@ -46,15 +46,16 @@
         {
             get
             {
-                // The tooltip is chosen on the first read and then cached. A later change in
-                // HasFeatures does not switch the text, and a derived class must be ready to
-                // answer HasFeatures by the time the tooltip is first read.
-                if (this.tooltipMessage == null)
+                // The tooltip is chosen anew on every read, so it names what the next click does.
+                // A change of IsExpanded announces it; a change in HasFeatures alone does not and
+                // shows up on the next read. A derived class must be ready to answer HasFeatures
+                // by the time the tooltip is first read.
+                if (!this.HasFeatures)
                 {
-                    this.tooltipMessage = this.HasFeatures ? ShowHideFeaturesMessage : NoEditableFeaturesMessage;
+                    return NoEditableFeaturesMessage;
                 }
 
-                return this.tooltipMessage;
+                return this.isExpanded ? HideFeaturesMessage : ShowFeaturesMessage;
             }
         }
 
@@ -74,6 +75,9 @@
 
                 this.isExpanded = value;
                 this.RaisePropertyChanged("IsExpanded");
+
+                // The tooltip text depends on the expand flag, so bound views must read it again.
+                this.RaisePropertyChanged("ToolTipMessage");
             }
         }
 
